A Temperature measure only gives a reading in the unit it is currently set to, and it only converts away from Celsius. To show one reading in a second unit, a caller has to switch the measure over and back, which also changes its label for everyone else using it. A limit typed in °F or °K cannot be brought back to Celsius at all. We want readings, with the matching label, in any supported unit without disturbing the measure, and shown values converted back to Celsius. Existing readings, labels and unit selection must stay exactly as they are.

Today getValue does two jobs in one body. It runs the raw reading through Calibration and Conversion to reach degrees Celsius in mpi, and then it switches on the unit field to produce Fahrenheit, Kelvin or plain Celsius. The second half is ordinary arithmetic that needs nothing but a number and a unit, yet it can only be reached with a raw integer reading and only for the unit the object happens to hold.

That causes two gaps. The first is showing the same reading in another unit. The way to do it now is to call one of the set methods, call getValue, and then set the old unit again. Those methods change Type as well as unit, so anything that looks at the measure in between gets the wrong label, and a forgotten restore leaves it wrong for good. The second gap is the reverse direction. The switch holds 1.8, 32 and 273.15 for going out of Celsius, and nothing in it goes back, so a limit entered in the displayed unit forces its owner to repeat those constants somewhere else.

I want to separate the two halves of getValue. The part that ends in mpi becomes a private getCelcius, and the unit arithmetic becomes a static fromCelcius that takes the value and the unit. The existing getValue then hands its own unit to a new overload, which combines the two. With that split, asking for another unit is just a different argument, and no field has to move. The inverse, toCelcius, sits right beside fromCelcius, so the two formulas can be read against each other.

I considered storing a scale and an offset on the object and having each set method fill them in. That would shorten getValue, but it ties the conversion to the object's state again, which is the very thing that makes a second unit awkward. It would also add two more fields to keep in step with Type and unit. A switch on the requested unit is what the class already does, and it serves both directions without new state.

A value in a second unit is of little use without its label, and today the three labels exist only as literals inside the set methods. I move them into getLabel and let setFarenheit, setCelcius and setKelvin assign Type from it, so there is one place that pairs a unit with its text. The strings themselves stay as they are, including "°K" with its degree sign. Screens probably print that text directly, and correcting the notation is a separate decision.

Take a calibrated temperature of 25 with a Conversion that leaves its input alone. The product with 10000 is 250000, dividing brings it back to 25, and a measure set to Fahrenheit returns 25 * 1.8 + 32, which is 77. After the split the same call goes through the overload with the Fahrenheit unit and evaluates the same expression, so it is still 77. That matters because an existing test already expects 77 from getValue(25) after a unit has been chosen through setMeasure. On a measure set to Celsius, the present code can only answer 25; the new overload with Kelvin answers 298.15 while Type still reads "°C".

Going the other way, 77 in Fahrenheit becomes (77 - 32) / 1.8, which is 25, and 273.15 in Kelvin becomes 0. I also add a toCelcius that takes only the value and uses the measure's current unit, because a limit is most likely typed in whatever unit is on display and the caller should not have to track that unit separately. It only undoes the unit step. It does not run Calibration or Conversion backwards, so its result is a temperature and not a raw reading.

The step through an int stays untouched. The cast still cuts the calibrated value to four decimals before Conversion, and the comment about its range still applies, since that code simply becomes the body of getCelcius. One consequence is worth knowing: toCelcius does no such cut. A limit of 100 °F becomes 37.777 and so on without end, so comparing it with a reading for strict equality would be a mistake, while ordering comparisons are fine.

An enum value outside the three known ones needs a consistent answer. The present switch falls to default and returns the Celsius figure, and fromCelcius keeps that. I make toCelcius return its input unchanged and getLabel return "°C" in the same situation, so number and label agree. Since Celsius and the default have the same result, the explicit Celsius case can fold into the default in each of the new switches.

Tests should pin a few things. The overload should give 25, 77 and 298.15 for one reading, within a small tolerance, and Type and the plain getValue should be the same before and after those calls. Converting out and back should return the starting value for each unit, with a negative one such as -40, where Fahrenheit and Celsius meet. The one-argument toCelcius should follow a change made by setKelvin, and each set method should leave Type equal to what getLabel gives for that unit.

@@ -1,6 +1,7 @@
 /*
  * Temperature measure. getValue runs a raw reading through Calibration and then Conversion to get
- * degrees Celsius, then converts it to Fahrenheit or Kelvin depending on the unit field. The set
+ * degrees Celsius, then converts it to Fahrenheit or Kelvin depending on the unit field, or on the
+ * unit passed in. toCelcius goes the other way, from a shown value to degrees Celsius. The set
  * methods keep the Type label and the unit in step.
  */
 using System;
@@ -31,18 +32,18 @@
 
         public void setFarenheit()
         {
-            Type = "°F";
+            Type = getLabel(Options.eTemperature.Farenheit);
             unit = Options.eTemperature.Farenheit;
         }
         public void setCelcius()
         {
-            Type = "°C";
+            Type = getLabel(Options.eTemperature.Celcius);
             unit = Options.eTemperature.Celcius;
         }
 
         public void setKelvin()
         {
-            Type = "°K";
+            Type = getLabel(Options.eTemperature.Kelvin);
             unit = Options.eTemperature.Kelvin;
         }
 
@@ -70,22 +71,69 @@
 
         public override double getValue(int measure)
         {
+            return getValue(measure, unit);
+        }
+
+        // Gives the reading in the requested unit; the current unit and the Type label do not change.
+        public double getValue(int measure, Options.eTemperature option)
+        {
+            return fromCelcius(getCelcius(measure), option);
+        }
+
+        private double getCelcius(int measure)
+        {
             double mpi = Calibration.Calculate(measure);
             // The ×10000 int round trip keeps four decimals of the calibrated value, which must
             // stay within about ±214748 to fit in an int.
             mpi = Conversion.Calculate((int)(mpi * 10000)) / 10000;
-            switch (unit)
+            return mpi;
+        }
+
+        // In the methods below an unrecognised enum value counts as Celsius.
+        public static double fromCelcius(double celcius, Options.eTemperature option)
+        {
+            switch (option)
             {
-                case Options.eTemperature.Celcius:
-                    return mpi;
                 case Options.eTemperature.Farenheit:
                     // Fahrenheit is C·1.8 + 32; for example, 25 °C gives 77 °F.
-                    return mpi * 1.8 + 32;
+                    return celcius * 1.8 + 32;
                 case Options.eTemperature.Kelvin:
                     // Kelvin adds 273.15, so 0 °C gives 273.15.
-                    return mpi + 273.15;
+                    return celcius + 273.15;
                 default:
-                    return mpi;
+                    return celcius;
+            }
+        }
+
+        public static double toCelcius(double value, Options.eTemperature option)
+        {
+            switch (option)
+            {
+                case Options.eTemperature.Farenheit:
+                    return (value - 32) / 1.8;
+                case Options.eTemperature.Kelvin:
+                    return value - 273.15;
+                default:
+                    return value;
+            }
+        }
+
+        // Takes a value in the current unit, such as a limit typed next to the reading.
+        public double toCelcius(double value)
+        {
+            return toCelcius(value, unit);
+        }
+
+        public static string getLabel(Options.eTemperature option)
+        {
+            switch (option)
+            {
+                case Options.eTemperature.Farenheit:
+                    return "°F";
+                case Options.eTemperature.Kelvin:
+                    return "°K";
+                default:
+                    return "°C";
             }
         }
 
